Saving a new row order on the SOI table page works only if the client sends two comma-separated lists: the old row numbers and the new row number for each one. Often all that is known is the order the rows should end up in. If the second list is left empty, the save fails partway through with a parse error and nothing is renumbered. When only the old row numbers are sent, the rows should be renumbered 1, 2, 3 and so on in the order listed. Requests that send both lists must behave exactly as they do today.

Today btnSave_Click takes rowindex.Value and newrow.Value and splits each on commas. For every position it parses the old number and the new number, looks up the builds_templates id for that old row under the current soiid, and queues the new number. A second loop then writes all the updates. The only guard is on rowindex: if it is empty, nothing is written and the page sends the browser back. newrow gets no such check.

The gap shows up when a client knows only the desired order. Suppose rowindex is "3,1,2" and newrow is empty. Splitting "" gives a single empty entry, so in the first pass int.Parse("") throws a FormatException and the save stops. Nothing is renumbered, because updates start only after every lookup. If newrow is null, the Split call throws before the loop even starts. Either way the caller has to invent the obvious list 1,2,3 for itself, although the position in rowindex already says everything needed.

What I want is this: a blank newrow means "number the rows by their position in rowindex." With rowindex "3,1,2" and no newrow, old row 3 becomes 1, old row 1 becomes 2 and old row 2 becomes 3. I start at 1 because the file's own example pairs "1,2" with "2,1", so row numbers are probably 1-based. With rowindex "1,2" and newrow "2,1", the result stays exactly as today: the row that was 1 gets 2 and the row that was 2 gets 1.

I could branch inside the existing loop and pick either int.Parse(newrow2[i2]) or i2 + 1 there. That would mean carrying the raw string array and a flag through code that is really about database lookups. Instead I work out the whole array of new numbers up front, in a small private static helper that takes the number of rowindex entries and the raw newrow text. The loop then just reads newrow2[i2] as an int, and the helper holds the one decision of where the numbers come from. It is private, and the generated page class that inherits from newsoitable1 only relies on the handlers, so nothing outside the file has to change.

Care is needed so that requests that send both lists do not change behaviour. The helper parses only the first count entries of newrow, where count is the length of the rowindex array. Extra trailing entries are ignored, as they are now, because the old loop never touched them. When newrow has fewer entries than rowindex, indexing past the end still throws IndexOutOfRangeException, the same exception as today. Garbage in newrow still throws FormatException from int.Parse. The one difference is timing: these exceptions now fire before the first lookup rather than partway through the lookups. That changes nothing in the database, because updates only begin after all lookups have finished.

For "blank" I use string.IsNullOrWhiteSpace. An empty string, a null Value and whitespace-only input all mean "no explicit numbers", and this also removes the NullReferenceException that a null newrow would cause now. A newrow of "," is not blank, so it still goes through int.Parse and fails as it does today. I do not want to guess what a half-filled list means.

Two comments become wrong and need fixing. The class header says the handler pairs the two lists by position. It should also say that an empty newrow numbers the rows in rowindex order. The comment above the splits says newrow needs at least as many entries as rowindex. That is now true only when newrow is non-empty, and the comment should show the "3,1,2" example. The comment explaining why updates wait for all lookups stays correct and becomes more relevant. With sequential numbering, swaps like 3→1 and 1→2 happen all the time, and collecting every id first is what keeps those lookups from finding rows that were already moved.

A test should pin down four things. First, rowindex "3,1,2" with an empty newrow yields the new numbers 1, 2, 3 against the ids of old rows 3, 1 and 2. Second, the same rowindex with a null or whitespace newrow behaves identically. Third, "1,2" with "2,1" still swaps the two rows. Fourth, a non-empty newrow that is shorter than rowindex, or that holds a non-numeric entry, still throws before any update is issued.

@@ -3,7 +3,8 @@
  * template rows. Page_Load runs three queries, each on its own connection: SOI rows go to Label12,
  * and active lessons go to ten labels. Two of those labels get a list that starts with a "Select
  * Lesson" placeholder, and the other eight get the same list without it. btnSave_Click reads two
- * comma-separated lists from the rowindex and newrow inputs and pairs them by position. It first
+ * comma-separated lists from the rowindex and newrow inputs and pairs them by position. When newrow
+ * is left empty, the rows are numbered 1, 2, 3 and so on in the order rowindex lists them. It first
  * looks up every row's id by its old number and only then writes the new numbers. Finally it
  * redirects back to newsoitable.aspx for the same soiid.
  */
@@ -119,14 +120,16 @@
                 List<string> rowids = new List<string>();
                 List<int> rownumbers = new List<int>();
                 // Entries are paired by index: rowindex "1,2" with newrow "2,1" means old row 1
-                // becomes 2 and old row 2 becomes 1. int.Parse throws on any non-numeric entry,
-                // and newrow needs at least as many entries as rowindex.
+                // becomes 2 and old row 2 becomes 1. If newrow is empty, rowindex alone gives the
+                // order: rowindex "3,1,2" makes old row 3 become 1, old row 1 become 2 and old row
+                // 2 become 3. int.Parse throws on any non-numeric entry, and a non-empty newrow
+                // needs at least as many entries as rowindex.
                 string[] rowindex2 = rowindex1.Split(',');
-                string[] newrow2 = newrow1.Split(',');
+                int[] newrow2 = GetNewRowNumbers(rowindex2.Length, newrow1);
                 for (int i2 = 0; i2 < rowindex2.Length; i2++)
                 {
                     int oldvalue = int.Parse(rowindex2[i2]);
-                    int newvalue = int.Parse(newrow2[i2]);
+                    int newvalue = newrow2[i2];
                     string rowid = "";
                     SqlConnection callconn = new SqlConnection(conn);
                     callconn.Open();
@@ -164,5 +167,29 @@
                 Response.Redirect("../SOITable/newsoitable.aspx?soiid=" + soiid, true);
             }
         }
+
+        // Returns the new row number for each of the count rows listed in rowindex. When the
+        // newrow input is blank, the rows are numbered 1 to count in rowindex order; otherwise
+        // the first count entries of newrow are parsed, and a shorter list throws.
+        private static int[] GetNewRowNumbers(int count, string newrow1)
+        {
+            int[] numbers = new int[count];
+            if (string.IsNullOrWhiteSpace(newrow1))
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    numbers[k] = k + 1;
+                }
+            }
+            else
+            {
+                string[] newrow2 = newrow1.Split(',');
+                for (int k = 0; k < count; k++)
+                {
+                    numbers[k] = int.Parse(newrow2[k]);
+                }
+            }
+            return numbers;
+        }
     }
 }
